Number formats can only be created through four fixed factories: number, currency, percent and scientific. Code that picks the kind of format at run time, such as the locale helpers that choose a format from a setting, has to branch over all four calls itself. The creation path underneath already takes the kind as a bare number, but it is private and its meaning is only written in a comment. Callers should be able to ask for a format by naming its kind in one call, and asking for a kind that does not exist should fail clearly before anything native is created.

Today the class exposes four public factories, and each one is a one-line forward to a private static `CreateInstance(Locale, Int32)`. The second argument is a magic number (1, 2, 3 or 4), and the only place that says what those numbers mean is the summary comment above the private method. That method checks the locale for null, calls `NativeHelpers.NumberFormat_CreateInstance` with the integer, throws through `NativeHelpers.ThrowForErrorCode` when the error code is above `U_ZERO_ERROR`, and hands the pointer to `Wrap`, which returns a `DecimalFormat` or a plain `NumberFormat`.

The gap is on the caller side. Elsewhere in the program, the offline locale and session locale code choose between `CreateInstance`, `CreateCurrencyInstance`, `CreatePercentInstance` and `CreateScientificInstance` in separate branches, probably because they start from their own format setting and have no single entry point to pass it to. The style is really a parameter, and the class already treats it as one internally. It just does not let anyone else do so.

I want a public, typed way to name the style and a public factory that takes it. A nested enum, `NumberFormat.NumberStyle`, with members `Decimal`, `Currency`, `Percent` and `Scientific`, fits this best. I give the members the explicit values 1 to 4, so the enum is the same mapping the old comment described, and the cast to `System.Int32` at the native call passes exactly the integers that go there today. Nesting the type inside `NumberFormat` keeps it next to the factories that use it and avoids adding another name to the namespace, where other files may already use a similar name.

The code suggests another route: simply make the existing integer overload public. I am not taking it. An integer parameter would make the magic numbers part of the public surface, and callers would have to learn that 1 means decimal. It would also invite values the native side was never meant to receive. A second option is to keep the private integer method and add a public enum overload that forwards to it. That would leave two overloads of `CreateInstance` with two arguments, one private and one public, where the literal 0 would bind differently from 1. Replacing the private integer method with the public enum one is cleaner. The four named factories then pass `NumberStyle.Decimal` and so on instead of the bare literals.

Once the factory is public, the style argument is no longer under the class's control. An enum in C# can hold any integer, for example `(NumberFormat.NumberStyle)7`, or the literal 0 converted implicitly. So the new method checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` for the parameter "style" before any native call is made. I keep the existing locale null check first, so a call with a null locale and a bad style still reports the null locale, just as the four factories report it today. Validating in managed code also means no native object is created, and so none can leak, for a request that can never be valid.

For the named factories nothing observable changes. `CreateCurrencyInstance(locale)` used to call the private method with 2. Now it calls the public one with `NumberStyle.Currency`, whose value is 2. The range check always passes for these four members, the native call gets 2, and the wrapper type chosen by `Wrap` is the same. A `null` locale still raises `ArgumentNullException` with the parameter name "locale" from the same place.

Here are two examples. `NumberFormat.CreateInstance(locale, NumberFormat.NumberStyle.Percent)` today does not compile outside the class, because the only two-argument overload is private and takes an integer. Afterwards it passes 3 to `NumberFormat_CreateInstance` and returns the same object `CreatePercentInstance(locale)` would. `NumberFormat.CreateInstance(locale, (NumberFormat.NumberStyle)7)` afterwards throws `ArgumentOutOfRangeException` naming "style" with the message "Unknown number style.", and nothing reaches the native layer.

The comment above the old private method is no longer accurate once the method takes an enum and is public. I replace it with documentation of the public method. It states what is returned, that a `DecimalFormat` comes back for native decimal formats, and which exceptions are thrown for a null locale and an undefined style. Each enum member gets a short summary, so the meaning of the numbers now lives in the type rather than in a private comment.

Nothing else in the class needs to follow. `Wrap`, `Clone`, the `Format` overloads, `Parse` and `Dispose` never see the style, and `NativeHelpers` keeps its integer signature because the cast happens at the call site. The existing single-argument `CreateInstance(Locale)` stays, so `NumberFormat.CreateInstance(locale)` as used by the example program and the locale helpers still resolves to it and still returns a decimal format. Those helpers can later collapse their branches into one call, but that belongs to them, not to this class.

Tests should pin down a few things. For each of the four enum members, the new factory must produce a format whose output for a fixed value, such as 1234567.891 or 0.25, matches the output of the corresponding named factory for the same locale. The runtime type, `DecimalFormat` or not, must also match. A null locale must throw `ArgumentNullException` with parameter name "locale", even when the style is invalid. An undefined value such as `(NumberFormat.NumberStyle)0` or 7 must throw `ArgumentOutOfRangeException` with parameter name "style".

One last edge: because the enum values double as the native codes, reordering or renumbering the members later would silently change what each factory creates. The explicit assignments and the enum summary make that dependency visible, which is why I write the numbers out rather than rely on implicit numbering from the first member.

@@ -9,38 +9,64 @@
       Dispose(false);
     }
 
+    /// <summary>
+    /// The kinds of number format a locale provides. The values are the native number styles.
+    /// </summary>
+    public enum NumberStyle
+    {
+      /// <summary>Plain decimal numbers.</summary>
+      Decimal = 1,
+
+      /// <summary>Amounts in a currency.</summary>
+      Currency = 2,
+
+      /// <summary>Fractions shown as percentages.</summary>
+      Percent = 3,
+
+      /// <summary>Numbers in scientific notation.</summary>
+      Scientific = 4
+    }
+
     public static Obnevio.I18n.NumberFormat CreateInstance(Obnevio.I18n.Locale locale)
     {
-      return NumberFormat.CreateInstance(locale, 1);
+      return NumberFormat.CreateInstance(locale, NumberStyle.Decimal);
     }
 
     public static Obnevio.I18n.NumberFormat CreateCurrencyInstance(Obnevio.I18n.Locale locale)
     {
-      return NumberFormat.CreateInstance(locale, 2);
+      return NumberFormat.CreateInstance(locale, NumberStyle.Currency);
     }
 
     public static Obnevio.I18n.NumberFormat CreatePercentInstance(Obnevio.I18n.Locale locale)
     {
-      return NumberFormat.CreateInstance(locale, 3);
+      return NumberFormat.CreateInstance(locale, NumberStyle.Percent);
     }
 
     public static Obnevio.I18n.NumberFormat CreateScientificInstance(Obnevio.I18n.Locale locale)
     {
-      return NumberFormat.CreateInstance(locale, 4);
+      return NumberFormat.CreateInstance(locale, NumberStyle.Scientific);
     }
 
     /// <summary>
-    /// The style is the native number style: 1 decimal, 2 currency, 3 percent, 4 scientific.
+    /// Creates the number format of the given style for the locale, for callers that choose
+    /// the style at run time. A DecimalFormat is returned when the native format is a decimal
+    /// format.
     /// </summary>
-    private static unsafe Obnevio.I18n.NumberFormat CreateInstance(Obnevio.I18n.Locale locale, System.Int32 style)
+    /// <exception cref="System.ArgumentNullException">The locale is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The style is not a defined style.</exception>
+    public static unsafe Obnevio.I18n.NumberFormat CreateInstance(Obnevio.I18n.Locale locale, Obnevio.I18n.NumberFormat.NumberStyle style)
     {
       if (locale == null)
       {
         throw new System.ArgumentNullException("locale");
       }
+      if (!System.Enum.IsDefined(typeof(Obnevio.I18n.NumberFormat.NumberStyle), style))
+      {
+        throw new System.ArgumentOutOfRangeException("style", style, "Unknown number style.");
+      }
 
       UErrorCode ec;
-      icu_44.NumberFormat* pNF = NativeHelpers.NumberFormat_CreateInstance(locale.Ref(), style, out ec);
+      icu_44.NumberFormat* pNF = NativeHelpers.NumberFormat_CreateInstance(locale.Ref(), (System.Int32)style, out ec);
       if (ec > UErrorCode.U_ZERO_ERROR)
       {
         NativeHelpers.ThrowForErrorCode(ec);
